Short names for accounts are worked out one account at a time. When two different Gerrit accounts in the same list of reviewers have the same display name, both appear as identical text and nobody can tell which is which. Callers should be able to get short names for a whole group at once, in order. A name that different accounts share should carry just enough extra detail to separate them, and every other name should stay short. Accounts with nothing to show should be left out. Existing results for single accounts must not change.

Nick looks at a single account and returns its primary name, or the account id when no field has text. That suits a log line about one person, but a list of people is different. At least one row of the program maps Nick over a list of accounts and drops the empty results, so two accounts with the same display name come out as the same word twice. Nick cannot prevent this, because it never learns which other accounts are being shown beside it.

Take account 17 with display name "Build Bot" and username "ci-east", and account 23 with the same display name and username "ci-west". Under the present lines, mapping Nick over them gives "Build Bot" and "Build Bot". Asking the new Nicks method for the pair gives "Build Bot (ci-east)" and "Build Bot (ci-west)". If account 42, which has no text in any field, is in the same group, it still gives "42", because nobody else shares that text.

Switching such callers to Format would separate the two, but at a price. Format adds the username and the email to every account whose primary name does not already contain them, so a narrow row would fill with addresses for people who are in no danger of being confused. I want the longer form only where a clash exists, and only one extra detail even then. That decision needs the whole group, so it belongs in a method that takes the group.

I give this method its own name and do not add an optional parameter or an overload to Nick. Nick and Format are both passed as method groups to Select elsewhere in the program. An optional parameter would stop that conversion from working, and an overload could make inference fragile. With a separate name, both signatures stay exactly as they are and no existing call has to change. Moving the list rows over to the group method is a later step for the callers.

A clash means the same short name, case ignored, on accounts with different ids. The same account listed twice is one person, so it does not count, and each mention keeps its plain name. I compare ids and not object references, since two responses probably produce separate objects for one account. The cost of this rule is that two records which both lack an id, and so both carry zero, are treated as the same account. I accept that, because nothing reliable says they differ.

For a shared name the order of preference is username, then email, then id. QualifiedNick offers all three to AppendExtra and uses the first one it keeps, so it follows the rule that the header describes for Format: a detail already inside the name is not repeated. If two accounts have only the display name "Build Bot" and ids 17 and 23, they become "Build Bot (17)" and "Build Bot (23)". If no detail survives, the plain name is returned, so empty parentheses never appear.

The id fallback is written out twice today, once in Format and once in Nick, and the qualifier would need it a third time. I move it into IdText, which keeps the same condition: a positive id becomes its text and anything else becomes an empty string. Format and Nick therefore return what they return now. The header also needs attention, because it speaks of both public methods, which stops being true once there are three. It should say what the group method does and keep the field order tied to Format and Nick.

Tests should pin the clash with usernames, the fall to email and then to id, and names that differ only in case. They should check that one account listed twice stays plain, that an unshared name beside a clash is untouched, and that input order is kept. Null entries and accounts with no text and no positive id must be missing from the result. Comparing pairs within the group is quadratic, which should be fine because reviewer lists are probably short.

@@ -1,5 +1,7 @@
 /*
- * Turns a Gerrit account record into display text. Both public methods take the first field with
+ * Turns Gerrit account records into display text. Nicks covers a group: it uses Nick for each
+ * account, leaves out those with nothing to show, and adds a username, email or id to a name that
+ * different accounts share. Format and Nick take the first field with
  * text among display name, name, username and email as the primary name. If none has text, they
  * use the account id when it is positive, and otherwise return an empty string. Format then adds
  * the username and the email in parentheses, but only those not already inside the primary name
@@ -29,7 +31,7 @@
         {
             // With no usable name field, a positive id such as 42 becomes "42"; zero or a negative
             // id gives an empty string, so no empty parentheses are ever produced.
-            return account.AccountId > 0 ? account.AccountId.ToString() : string.Empty;
+            return IdText(account);
         }
 
         List<string> extras = new();
@@ -54,8 +56,30 @@
             return primary;
         }
 
-        return account.AccountId > 0 ? account.AccountId.ToString() : string.Empty;
+        return IdText(account);
     }
+
+    /// <summary>
+    /// Short names for a group, in the given order. A name that different accounts share (case
+    /// ignored) gets the username, email or id in parentheses; accounts with no text are left out.
+    /// </summary>
+    public static IReadOnlyList<string> Nicks(IEnumerable<GerritAccountInfo?> accounts)
+    {
+        List<GerritAccountInfo> named = new();
+        foreach (GerritAccountInfo? account in accounts)
+        {
+            if (account is not null && Nick(account).Length > 0)
+            {
+                named.Add(account);
+            }
+        }
+
+        return named.ConvertAll(a => IsNickShared(a, named) ? QualifiedNick(a) : Nick(a));
+    }
+
+    // A positive id as text; zero or a negative id gives an empty string.
+    private static string IdText(GerritAccountInfo account) =>
+        account.AccountId > 0 ? account.AccountId.ToString() : string.Empty;
 
     private static string PrimaryName(GerritAccountInfo account) =>
         FirstNonEmpty(account.DisplayName, account.Name, account.Username, account.Email);
@@ -85,6 +109,23 @@
         extras.Add(trimmed);
     }
 
+    // The same account listed twice is one person, so only a different id makes a name shared.
+    private static bool IsNickShared(GerritAccountInfo account, List<GerritAccountInfo> group) =>
+        group.Exists(other => other.AccountId != account.AccountId
+            && string.Equals(Nick(other), Nick(account), System.StringComparison.OrdinalIgnoreCase));
+
+    private static string QualifiedNick(GerritAccountInfo account)
+    {
+        string nick = Nick(account);
+        List<string> extras = new();
+        // Only the first detail that is kept is shown, so this order is the order of preference.
+        AppendExtra(extras, account.Username, nick);
+        AppendExtra(extras, account.Email, nick);
+        AppendExtra(extras, IdText(account), nick);
+
+        return extras.Count == 0 ? nick : $"{nick} ({extras[0]})";
+    }
+
     private static string FirstNonEmpty(params string?[] values)
     {
         foreach (string? value in values)
